The world-file tests check that imports, exports and dedicated-server packages produce files in the right place, but mostly only that the files exist. Import checks just the .db, Export checks that both files exist, and the package test only looks up the .db entry in the zip. A copy that truncated or garbled the world, or dropped the .fwl from the package, would still pass. The tests should confirm that each of these paths hands over the .fwl and .db exactly as they were written. These operations are how players move their worlds, so silent damage would cost them saves.

Several tests here cover copying a world from one place to another, and each stops at asking whether a file is there. In the import test, after `WorldFiles.Import` reads the world out of `copied/Valhalla.fwl`, the only check on the files is `File.Exists` for `Valhalla.db` in the profile's worlds_local. The .fwl is not looked at. The export test checks that `Midgard.fwl` and `Midgard.db` both exist under `client/worlds_local`. The package test opens the zip and asserts that the entry `saves/worlds_local/Midgard.db` is not null, and then reads only `start_server.bat` back out.

This matters because the world is the one thing a player cannot recreate. `WriteWorld` writes a .db built by `TestFiles.Database([(11, 0, 0)])` and a .fwl built by `WorldMetadata.CreateCurrent` carrying the name and seed. A copy routine that wrote an empty file, stopped partway through, or re-encoded the metadata would leave files with the right names and pass every current assertion. Backup and restore already compare bytes, since `original` is read before the backup and compared after the restore. The other copy paths deserve the same strength.

Here is what happens for the import case with `WriteWorld(folder.Combine("copied"), "Valhalla", "Frost1")`. Today, a zero-byte `Valhalla.db` in the profile's worlds_local passes, and so does a missing `Valhalla.fwl`. The metadata assertions pass only because `Import` returns what it parsed from the source, not what it wrote. With the new check, `Valhalla.fwl` and `Valhalla.db` under the profile's worlds_local are read and compared byte for byte with the two files in `copied`. A missing file fails through `File.ReadAllBytes`, and any difference in content fails the equality.

I want one shared helper instead of three copies of the same two comparisons. It takes an expected folder, an actual folder and a world name that defaults to "Midgard", matching `WriteWorld`. It compares both extensions. That makes it symmetric with `WriteWorld`, which always writes the pair. It also means that forgetting the .fwl, which is what the import check does today, can no longer happen at a call site. I keep it private to this class. The other test classes only reach for `Profile` and `WriteWorld`, and nothing there needs the comparison yet.

For the package, I could open each entry as a stream and compare it against the source bytes. Extracting the archive with `ExtractToDirectory` into an `unpacked` folder is shorter and reuses the same helper. It also checks the layout, because the files have to land at `unpacked/saves/worlds_local`. That is the path the existing entry check already relies on, so the .fwl probably sits beside the .db under the same prefix. The archive stays open from `ZipFile.OpenRead` while this happens, which is fine, since extraction only reads from it. The later assertion that a second `Create` throws `IOException` still targets `package.zip`, which the extraction does not touch.

The existence checks go away in the import and export tests, but nothing is loosened. Reading a missing file throws, so every case the old assertions caught still fails, and more cases now fail too. The export check now also uses the profile's own worlds_local as the reference. A copy that drew its bytes from anywhere else would be caught.

The comments still match. The import test still says the world is copied into the profile's worlds_local, and the package test gains a short comment saying that the unpacked saves folder holds the same world files as the profile. The IOException checks for a second import, a second export and an existing package stay exactly as they are, as do the metadata and profile assertions.

I am leaving `ServerImport.CopyWorld` out of this. It most likely copies into the profile's worlds_local as well, but that still has to be checked, and its current test already pins the copied seed through `WorldSeed.ReadLegacy`. Backup already compares bytes. The three tests that matter are import, export and package. Each now asserts that both halves of the world arrive intact.

@@ -31,6 +31,16 @@
         Directory.CreateDirectory(directory);
         WorldMetadata.CreateCurrent(Path.Combine(directory, world + ".fwl"), world, seed);
         File.WriteAllBytes(Path.Combine(directory, world + ".db"), TestFiles.Database([(11, 0, 0)]));
+    }
+
+    /// <summary>
+    /// A copied world must carry both of its files unchanged, so the .fwl and .db in the two
+    /// folders are compared byte for byte rather than only checked for existence.
+    /// </summary>
+    private static void AssertSameWorld(string expected, string actual, string world = "Midgard")
+    {
+        foreach (var extension in new[] { ".fwl", ".db" })
+            Assert.Equal(File.ReadAllBytes(Path.Combine(expected, world + extension)), File.ReadAllBytes(Path.Combine(actual, world + extension)));
     }
 
     [Fact]
@@ -81,7 +91,7 @@
         // into the profile's worlds_local.
         var metadata = WorldFiles.Import(profile, folder.Combine("copied", "Valhalla.fwl"));
         Assert.Equal(("Valhalla", "Frost1", "Frost1"), (profile.World, profile.Seed, metadata.Seed));
-        Assert.True(File.Exists(Path.Combine(profile.SaveDirectory, "worlds_local", "Valhalla.db")));
+        AssertSameWorld(folder.Combine("copied"), Path.Combine(profile.SaveDirectory, "worlds_local"), "Valhalla");
         Assert.True(WorldSeed.Exists(profile));
         // A second import of the same world finds existing files and throws IOException instead of
         // overwriting.
@@ -96,7 +106,8 @@
         WriteWorld(Path.Combine(profile.SaveDirectory, "worlds_local"));
         // Export returns the worlds_local folder it created inside the chosen root.
         Assert.Equal(folder.Combine("client", "worlds_local"), WorldFiles.Export(profile, folder.Combine("client")));
-        Assert.True(File.Exists(folder.Combine("client", "worlds_local", "Midgard.fwl")) && File.Exists(folder.Combine("client", "worlds_local", "Midgard.db")));
+        // Both files arrive in the chosen root exactly as they are in the profile's saves.
+        AssertSameWorld(Path.Combine(profile.SaveDirectory, "worlds_local"), folder.Combine("client", "worlds_local"));
         Assert.Throws<IOException>(() => WorldFiles.Export(profile, folder.Combine("client")));
     }
 
@@ -115,6 +126,9 @@
         DedicatedServerExport.Create(profile, "secret1", folder.Combine("package.zip"));
         using var archive = ZipFile.OpenRead(folder.Combine("package.zip"));
         Assert.NotNull(archive.GetEntry("saves/worlds_local/Midgard.db"));
+        // Unpacked, the package's saves folder holds the same world files as the profile.
+        archive.ExtractToDirectory(folder.Combine("unpacked"));
+        AssertSameWorld(Path.Combine(profile.SaveDirectory, "worlds_local"), folder.Combine("unpacked", "saves", "worlds_local"));
         // The start script is read straight from the archive, so the profile is rebuilt from its
         // text alone.
         var imported = ServerBatchImport.Parse(new StreamReader(archive.GetEntry("start_server.bat")!.Open()).ReadToEnd());
